The control set-up of the multi-sensor page repeats itself. The portrait and landscape preview panels are configured by two nearly identical groups of statements, and so are the two heading labels. The four-sided anchor expression is written out in full for three controls. Anyone who resizes the previews or changes the heading font has to find and update every copy, and one missed copy leaves the page lopsided. Please state each shared setting once, so that only the real differences between the controls stand out. The page must look and behave exactly as it does now.

The set-up code configures each control property by property. That is fine for controls that are unique, but several here are deliberately alike. The two preview panels get the same background colour, the same top position and the same size. The two labels get the same docking, font, location, height and alignment. The Apply button, the options combo box and the inactive-panels counter get the same anchor value, each time as a three-line nest of casts and parentheses.

The cost is in maintenance, since nothing misbehaves today. `new Size(360, 360)` appears once for the portrait panel and once for the landscape panel, and nothing says that the two must agree. Someone who enlarges one preview has to know about the other. The heading labels have the same weakness with `"Segoe UI"`, `9F` and the height of 41. A reader also has to compare the groups line by line to learn what really differs between them.

For the preview panels, the real differences are the name, the left position, the tab index and the `Paint` handler. I want a small private method, `SetUpPreviewPanel`, that takes the panel and those four values and applies everything else itself. The two calls then read as a comparison: 396 and 9 for portrait, 18 and 8 for landscape, each with its own handler.

The labels follow the same pattern. They differ in name, width, tab index and text, so `SetUpHeadingLabel` takes the label and those four values. One extra difference is that `label_InactivePanels` also sets `BackColor` to `Color.Transparent`, while the instruction label sets no background colour. I leave that assignment next to the call instead of moving it into the method. Otherwise the instruction label would gain an explicit colour that it does not set today, or the method would need a parameter that matters to only one caller.

The anchor needs no method, because it is a single value. `AnchorStyles` is an enum, so the combination of its four flags can be a constant, and `AnchorAllSides` says what the nested expression means. The casts to `AnchorStyles` are redundant, as combining two values of that enum with `|` already yields that enum. The three controls therefore receive the same combination of `Top`, `Bottom`, `Left` and `Right` as before.

I considered configuring the preview panels in a loop over an array of settings. With only two panels, that would hide the values behind indexes and need more structure than it saves. Subclasses of `Panel` and `Label` would be another option, but they would add types just to hold a few defaults. Plain methods keep the fields, their types and the order of the set-up as they are.

Extra parameters are tempting, and I want to avoid them. The preview size, the top position of 22 and the label height of 41 have one value each in this code, so they belong inside the methods. Passing them in would bring back the problem of two copies that have to match. If the two previews ever need different sizes, that is the moment to add a parameter.

As an example, take the portrait panel. The present lines give it `Color.LightGray`, location (396, 22), size 360 by 360, tab index 9 and `panel_MultiSensor_Portrait_Paint` on its `Paint` event. The call with 396 and 9 produces the same location, because the method combines the left value with 22, and the rest is identical. The landscape panel gets (18, 22) and tab index 8 both ways, so its right edge stays at 378, which is 18 pixels short of the portrait panel.

For the labels, the instruction label now ends up 587 by 41 with tab index 5, and `label_InactivePanels` ends up 189 by 41 with tab index 11. Passing 587 and 189 as widths gives the same sizes. The font arguments stay exactly as they are, including the character set byte of 0, and each label still gets its own `Font` instance because the method creates one per call.

Order deserves some care, since setting `Dock`, `Location` or `Size` on a WinForms control can affect its layout. Both methods make their assignments in the order used now, and each call stands where the old group stood. For the transparent label, `BackColor` is still set before `Dock`. The handler is attached as the last step for each preview panel, as it is today, and each panel gets exactly one. Passing the method name directly is enough, because it converts to `PaintEventHandler`.

One drawback is the visual designer. It prefers set-up code made of plain property assignments, and it probably cannot interpret calls to methods of the class being designed. The short type names in these lines suggest that the code is maintained by hand, so I accept that cost, but whether anybody still opens this page in the designer has to be checked. For the rest of the program nothing changes: `MainFormPresenter` sets the view up through `GlobalFunctions.SetupUserControl` and hands it to `MultiSensorPresenter`, and neither step depends on these private details.

A useful test would construct the view and find the controls by name. It should pin down the location, size, colour and tab index of both preview panels, the size, font, text and alignment of both labels, and the anchor of the three stretching controls. It should also check that only `label_InactivePanels` has the transparent background assigned. The handlers matter most, because swapped arguments would still compile, so the test should confirm that painting each panel reaches the matching presenter method. Apart from that, a look at the page before and after is enough.

@@ -129,6 +129,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Anchors a control to all four edges of its parent, so it stretches with the parent.
+        /// </summary>
+        private const AnchorStyles AnchorAllSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// Applies the settings shared by the two preview panels, which must keep the same colour,
+        /// size and top edge to sit evenly side by side.
+        /// </summary>
+        private static void SetUpPreviewPanel(Panel panel, string name, int left, int tabIndex, PaintEventHandler paintHandler)
+        {
+            panel.BackColor = Color.LightGray;
+            panel.Location = new Point(left, 22);
+            panel.Name = name;
+            panel.Size = new Size(360, 360);
+            panel.TabIndex = tabIndex;
+            panel.Paint += paintHandler;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the two heading labels, so their texts line up across the
+        /// top of the page.
+        /// </summary>
+        private static void SetUpHeadingLabel(Label label, string name, int width, int tabIndex, string text)
+        {
+            label.Dock = DockStyle.Top;
+            label.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label.Location = new Point(0, 0);
+            label.Name = name;
+            label.Size = new Size(width, 41);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
         }
 
         /// <summary>
@@ -160,18 +196,12 @@
             // 
             // panel_MultiSensor_Portrait
             // 
-            this.panel_MultiSensor_Portrait.BackColor = Color.LightGray;
-            this.panel_MultiSensor_Portrait.Location = new Point(396, 22);
-            this.panel_MultiSensor_Portrait.Name = "panel_MultiSensor_Portrait";
-            this.panel_MultiSensor_Portrait.Size = new Size(360, 360);
-            this.panel_MultiSensor_Portrait.TabIndex = 9;
-            this.panel_MultiSensor_Portrait.Paint += new PaintEventHandler(this.panel_MultiSensor_Portrait_Paint);
+            SetUpPreviewPanel(this.panel_MultiSensor_Portrait, "panel_MultiSensor_Portrait", 396, 9,
+                this.panel_MultiSensor_Portrait_Paint);
             // 
             // button_MultiSensor_Apply
             // 
-            this.button_MultiSensor_Apply.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right)));
+            this.button_MultiSensor_Apply.Anchor = AnchorAllSides;
             this.button_MultiSensor_Apply.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.button_MultiSensor_Apply.Enabled = false;
             this.button_MultiSensor_Apply.Location = new Point(396, 40);
@@ -184,18 +214,12 @@
             // 
             // panel_MultiSensor_Landscape
             // 
-            this.panel_MultiSensor_Landscape.BackColor = Color.LightGray;
-            this.panel_MultiSensor_Landscape.Location = new Point(18, 22);
-            this.panel_MultiSensor_Landscape.Name = "panel_MultiSensor_Landscape";
-            this.panel_MultiSensor_Landscape.Size = new Size(360, 360);
-            this.panel_MultiSensor_Landscape.TabIndex = 8;
-            this.panel_MultiSensor_Landscape.Paint += new PaintEventHandler(this.panel_MultiSensor_Landscape_Paint);
+            SetUpPreviewPanel(this.panel_MultiSensor_Landscape, "panel_MultiSensor_Landscape", 18, 8,
+                this.panel_MultiSensor_Landscape_Paint);
             // 
             // comboBox_MultiSensor_Options
             // 
-            this.comboBox_MultiSensor_Options.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right)));
+            this.comboBox_MultiSensor_Options.Anchor = AnchorAllSides;
             this.comboBox_MultiSensor_Options.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_MultiSensor_Options.Font = new Font("Courier New", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.comboBox_MultiSensor_Options.FormattingEnabled = true;
@@ -207,14 +231,8 @@
             // 
             // label_MultiSensor_Instruction
             // 
-            this.label_MultiSensor_Instruction.Dock = DockStyle.Top;
-            this.label_MultiSensor_Instruction.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label_MultiSensor_Instruction.Location = new Point(0, 0);
-            this.label_MultiSensor_Instruction.Name = "label_MultiSensor_Instruction";
-            this.label_MultiSensor_Instruction.Size = new Size(587, 41);
-            this.label_MultiSensor_Instruction.TabIndex = 5;
-            this.label_MultiSensor_Instruction.Text = "Select your multi-sensor layout from the drop-down list and press Apply";
-            this.label_MultiSensor_Instruction.TextAlign = ContentAlignment.MiddleCenter;
+            SetUpHeadingLabel(this.label_MultiSensor_Instruction, "label_MultiSensor_Instruction", 587, 5,
+                "Select your multi-sensor layout from the drop-down list and press Apply");
             // 
             // TopPanel
             // 
@@ -249,9 +267,7 @@
             // 
             // numericUpDown_InactivePanels
             // 
-            this.numericUpDown_InactivePanels.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right)));
+            this.numericUpDown_InactivePanels.Anchor = AnchorAllSides;
             this.numericUpDown_InactivePanels.Location = new Point(49, 40);
             this.numericUpDown_InactivePanels.Maximum = new decimal(new int[] {
             32,
@@ -267,14 +283,8 @@
             // label_InactivePanels
             // 
             this.label_InactivePanels.BackColor = Color.Transparent;
-            this.label_InactivePanels.Dock = DockStyle.Top;
-            this.label_InactivePanels.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label_InactivePanels.Location = new Point(0, 0);
-            this.label_InactivePanels.Name = "label_InactivePanels";
-            this.label_InactivePanels.Size = new Size(189, 41);
-            this.label_InactivePanels.TabIndex = 11;
-            this.label_InactivePanels.Text = "Inactive Panels";
-            this.label_InactivePanels.TextAlign = ContentAlignment.MiddleCenter;
+            SetUpHeadingLabel(this.label_InactivePanels, "label_InactivePanels", 189, 11,
+                "Inactive Panels");
             // 
             // MainPanel
             //
